The peer-call bridge repeats the same eight-line "try, call, catch, ignore" wrapper around almost every best-effort step: the ringing progress, cancelling or rejecting legs, hanging up on failure, ending an active call, and closing each media session. The repetition hides the actual call flow in the setup, teardown and media-close code. It also makes it easy to fold two independent steps into one wrapper by mistake, so a failure on one leg would silently skip the other. The flow should read plainly, with every step still best-effort and independent, and with identical SIP responses, hangups and logs.

The peer bridge is built around best-effort signalling. When the callee does not answer, the service cancels the outbound leg and rejects the caller with 486. When the caller's answer fails, it hangs up the callee. When anything throws, it rejects with 500 and hangs up. When the call ends, it hangs up whichever leg is still active and closes both media sessions. Any of these steps can throw, for example if a dialogue is already gone. None of those exceptions should stop the next step or escape to the caller of `TryHandleAsync` or `EndAsync`.

Today each step gets its own hand-written block: `try`, an opening brace, one call, a closing brace, `catch`, an opening brace, `// ignore`, a closing brace. The call being protected is one line out of eight. In the no-answer path, the `Cancel` and the `Reject` together take eighteen lines to say two things. `EndAsync` spends twenty-two lines on two guarded hangups. `CloseMedia` spends sixteen on two `Close` calls. The duplication is the same shape every time, and it buries the real order of operations.

The important property of these blocks is that each one is separate. The comment in `CloseMedia` says so explicitly: a failure closing one leg must not skip the other. The same applies to `Cancel` then `Reject`, and to hanging up the outbound leg and then the platform leg in `EndAsync`. Any simplification has to keep one protected scope per step rather than merging neighbouring steps into one `try`.

I want a single private static helper that runs an `Action` inside a bare `try`/`catch` with the same `// ignore` comment. Each step then becomes one call to it with a lambda. The bare `catch` matches what the blocks catch today, so nothing that is swallowed now starts escaping. The lambda runs immediately inside the helper's `try`, so any exception it throws lands in the same place it does now. Because each step gets its own helper call, independence is preserved by construction. Forgetting it would now take visibly combining two calls into one lambda.

One alternative the code suggests is a helper for the whole "reject caller, hang up callee, close media, return true" failure tail. Those tails differ, though. The timeout path cancels and sends 486. The answer-failure path only hangs up. The exception path rejects with 500 and hangs up through null-conditionals. A tail helper would need flags or optional delegates and would read worse than the flow it replaces. The small per-step helper removes the noise without inventing a parameter list that encodes call states.

Some blocks stay as they are. The `try` around `target.SendAudio` in `ForwardRtp` runs once per RTP packet in both directions. Routing it through a lambda would allocate a closure per packet for no readability gain, and its comment already says what it does. The two media-start blocks each await `PauseAudio` and then `Start` in one scope, so a pause failure deliberately skips the start. Wrapping those would need a second, async helper for just two sites, so I leave them explicit.

In `EndAsync` the `IsCallActive` check has to stay inside the protected scope, because today it is inside the `try` too. The lambda body becomes the existing `if` with its hangup. Each leg keeps its own helper call, so the outbound hangup is still attempted before the platform hangup, and a throw from the first still lets the second run. The final log line, "Peer call ended reason=… caller=… called=…", is still written after `CloseMedia` in every case where an active call was found.

Take an active call where `OutboundUa.IsCallActive` is false and `PlatformUa.IsCallActive` is true. Today the first block does nothing and the second hangs up the platform leg. After the change the first helper call evaluates the same condition and does nothing, and the second hangs up the platform leg. Now suppose instead that the outbound `Hangup()` throws. Today the exception is swallowed by the first `catch` and the platform leg is still checked. After the change the helper swallows it and the second helper call still runs.

Capturing locals changes one technical detail. `serverUa` and `outboundUa` become closure-captured variables because lambdas reference them. That does not change behaviour, since every lambda is invoked synchronously where it is written and reads the current value. In the outer `catch`, `serverUa?.Reject(...)` and `outboundUa?.Hangup()` keep their null-conditionals, so an exception thrown before `AcceptCall` or before the outbound agent exists still skips those calls. A null-conditional invocation of a void method is a valid expression body for an `Action`, so those lines stay one-liners.

The timeout path keeps its comment that the caller sees 486 for both a timeout and a refusal, placed directly above the `Reject` call it describes. The ringing `Progress` call becomes one line with identical semantics, since a failure to send 180 is still ignored and the outbound call still proceeds. Nothing about which responses go out, in which order, or which log lines are written changes. The public surface also stays the same: `HasActiveCall`, `AttachTransport`, `TryHandleAsync` and `EndAsync` keep their signatures. The inbound call service, which constructs this class and calls those members, needs nothing.

The helper goes next to `CloseMedia`, which is the last and most obvious user of it, and `CloseMedia` shrinks to its comment plus two calls. The comment about independent closes stays true and becomes more visibly true, since the two closes are two separate helper calls. I keep the `audioA`/`audioB` parameters of `CloseMedia` untouched, because every call site passes them and this work is only about the swallow blocks.

A test should pin the independence property rather than the helper itself. With a fake or failing first step, `EndAsync` should still clear the active slot, still attempt the second leg's hangup, and still write the "Peer call ended" log. In the no-answer path, a throwing `Cancel` must still be followed by the 486 rejection, and `TryHandleAsync` must still return true without propagating. Those are the behaviours the refactor must not disturb, and they are exactly what a careless merge of scopes would break.

@@ -120,14 +120,7 @@
         try
         {
             serverUa = platformUa.AcceptCall(req);
-            try
-            {
-                serverUa.Progress(SIPResponseStatusCodesEnum.Ringing);
-            }
-            catch
-            {
-                // ignore
-            }
+            IgnoreFailure(() => serverUa.Progress(SIPResponseStatusCodesEnum.Ringing));
 
             outboundUa = new SIPUserAgent(_transport, null);
             var callTask = outboundUa.Call(destination, null, null, mediaB);
@@ -139,24 +132,10 @@
             if (!answered || !outboundUa.IsCallActive)
             {
                 Log($"Peer callee no answer called={calledUser}");
-                try
-                {
-                    outboundUa.Cancel();
-                }
-                catch
-                {
-                    // ignore
-                }
-
-                try
-                {
-                    // The caller sees 486 for both a timeout and a refusal.
-                    serverUa.Reject(SIPResponseStatusCodesEnum.BusyHere);
-                }
-                catch
-                {
-                    // ignore
-                }
+                IgnoreFailure(() => outboundUa.Cancel());
+
+                // The caller sees 486 for both a timeout and a refusal.
+                IgnoreFailure(() => serverUa.Reject(SIPResponseStatusCodesEnum.BusyHere));
 
                 CloseMedia(mediaA, mediaB, audioA, audioB);
                 return true;
@@ -178,14 +157,7 @@
             if (!answerOk)
             {
                 Log($"Peer answer caller failed");
-                try
-                {
-                    outboundUa.Hangup();
-                }
-                catch
-                {
-                    // ignore
-                }
+                IgnoreFailure(() => outboundUa.Hangup());
 
                 CloseMedia(mediaA, mediaB, audioA, audioB);
                 return true;
@@ -230,23 +202,8 @@
         catch (Exception ex)
         {
             Log($"Peer handle failed: {ex.Message}");
-            try
-            {
-                serverUa?.Reject(SIPResponseStatusCodesEnum.InternalServerError);
-            }
-            catch
-            {
-                // ignore
-            }
-
-            try
-            {
-                outboundUa?.Hangup();
-            }
-            catch
-            {
-                // ignore
-            }
+            IgnoreFailure(() => serverUa?.Reject(SIPResponseStatusCodesEnum.InternalServerError));
+            IgnoreFailure(() => outboundUa?.Hangup());
 
             CloseMedia(mediaA, mediaB, audioA, audioB);
             return true;
@@ -280,29 +237,21 @@
             return;
         }
 
-        try
+        IgnoreFailure(() =>
         {
             if (active.OutboundUa.IsCallActive)
             {
                 active.OutboundUa.Hangup();
             }
-        }
-        catch
-        {
-            // ignore
-        }
-
-        try
+        });
+
+        IgnoreFailure(() =>
         {
             if (active.PlatformUa.IsCallActive)
             {
                 active.PlatformUa.Hangup();
             }
-        }
-        catch
-        {
-            // ignore
-        }
+        });
 
         CloseMedia(active.MediaA, active.MediaB, active.AudioA, active.AudioB);
         Log($"Peer call ended reason={reason} caller={active.CallerExt} called={active.CalledExt}");
@@ -416,18 +365,15 @@
         AudioExtrasSource? audioB)
     {
         // Each close is attempted separately, so a failure on one leg does not skip the other.
+        IgnoreFailure(() => mediaA?.Close("peer-end"));
+        IgnoreFailure(() => mediaB?.Close("peer-end"));
+    }
+
+    private static void IgnoreFailure(Action action)
+    {
         try
         {
-            mediaA?.Close("peer-end");
-        }
-        catch
-        {
-            // ignore
-        }
-
-        try
-        {
-            mediaB?.Close("peer-end");
+            action();
         }
         catch
         {
